An army can only gain general effects: once applied, an effect stays with it until it becomes unavailable by itself. Battle code has no supported way to end one early, for example when a skill is cancelled, so the army keeps the benefit. Let calling code take back a single application of an effect and learn whether it was still active. Applying effects must behave as it does now.

ApplyGR appends the effect to grList and then walks the list from the end, removing every entry whose Avaliable is false. That is the only route this method offers out of the list: an entry goes when it stops being available, and only at the next application. If a skill is called off while its effect is still available, nothing here undoes it. The list is a public field, so a caller could reach in and remove the entry by hand, but it would then also have to decide what a stale entry means, and each caller could decide differently.

I want a counterpart to ApplyGR on the army itself, WithdrawGR, returning a bool. It prunes first and removes second. The order matters for the answer: an effect that has already run out may still sit in the list, because pruning has so far happened only on application. Removing first would report success for something that had stopped counting. With pruning first, true means the effect was present and available at that moment, and false means there was nothing left to take back. Both methods then need the same walk, so I move it into a private PruneGR rather than write it twice. The loop itself stays as it is, and ApplyGR still appends before pruning, so an effect that arrives unavailable is still dropped at once.

The other decision is what to do with repeats. ApplyGR does not check whether the effect is already in the list, so applying A twice leaves two entries. I let one withdrawal cancel one application, which keeps the pair symmetrical; clearing every copy would let one source cancel what another had added. List.Remove does exactly this by taking the first match and keeping the order of the rest. It relies on the equality of GeneralReact, which is probably plain reference equality, but that should be checked.

Take a list holding A and B, both available. Today another ApplyGR call can only add to it, and A stays until it lapses. With the new method, withdrawing A returns true and leaves B, and withdrawing A again returns false and still leaves B. If A has already lapsed, the first withdrawal prunes it, returns false and leaves B. With A applied twice, one withdrawal returns true and leaves one A. A test should pin down those four cases, plus the existing one where an unavailable effect passed to ApplyGR does not remain.

The skill panel calls army.ApplyGR(gr), and that signature is unchanged. A null entry in the list makes the walk throw today, and I leave that alone, so a withdrawal on such a list throws as well. The comment on grList says pruning happens on each ApplyGR call, which would no longer be the whole story, so it has to mention withdrawal too.

@@ -63,8 +63,9 @@
 
 
     /// <summary>
-    /// Effects gathered by ApplyGR; entries that are no longer available are pruned on each ApplyGR
-    /// call, and MoveSpeed also skips null or unavailable ones.
+    /// Effects gathered by ApplyGR and taken back by WithdrawGR; entries that are no longer
+    /// available are pruned on each call of either method, and MoveSpeed also skips null or
+    /// unavailable ones.
     /// </summary>
     public List<GeneralReact> grList = new List<GeneralReact>();
 
@@ -138,6 +139,29 @@
         // The new effect is appended first and then goes through the same pruning, so an effect
         // that is already unavailable is dropped at once.
         grList.Add(react);
+        PruneGR();
+    }
+
+    /// <summary>
+    /// Takes back one earlier ApplyGR of the given effect before it runs out by itself. An effect
+    /// that was applied several times loses one application per call.
+    /// </summary>
+    /// <returns>
+    /// true if the effect was still active on this army, false if it was never applied, was
+    /// already withdrawn or is no longer available.
+    /// </returns>
+    public bool WithdrawGR(GeneralReact react)
+    {
+        // Pruning comes first, so an effect that has already run out is not reported as withdrawn.
+        PruneGR();
+        return grList.Remove(react);
+    }
+
+    /// <summary>
+    /// Drops every effect that is no longer available.
+    /// </summary>
+    private void PruneGR()
+    {
         int rn = grList.Count;
         // Walking from the last index down keeps the remaining indices valid after RemoveAt; a
         // forward walk would skip the element that slides into a removed slot.
